When a test waits for something with `Play.Until` and the condition never holds, the failure says only that false was not true. Nothing shows what the player typed or what the program printed on the way there. Each call to `Play.Run` hands its output to the caller, and that output is lost once a later step fails.

I want each run to keep a readable record of every command and what it printed. A failed wait should report how long it waited, what happened before it, and what was printed while it waited. Failures in the creature, player and mission tests could then be diagnosed without rerunning them.

Today `Run` sends the console into a fresh `StringWriter`, feeds every command to `Host.Run` and returns the combined text. The only history a test has is whatever it keeps of those return values, and most callers keep none. `Until` calls `Run("wait 0.1")` up to 100 times, throws each result away, and ends with a bare `Assert.True(done())`. A shark that never reaches its Attack state, or a hunger stat that never drains, therefore fails with xUnit's generic message. Nothing says whether the mission even opened, whether a popup appeared, or how long the frames ran.

I want one record per run. A `StringBuilder` on the class keeps every command as "> command" followed by what that command printed. `NewRun` clears it, because a new run is a new process with its own save. `Restart` does not clear it, since it stands for the same player starting the program again. Instead it writes a "-- host started --" marker, so a restart in the middle of a test stays visible. A read-only `Transcript` property exposes the text, so a test can put it into its own assertion messages.

To keep each command next to its output, `Run` has to split its single writer by command. I take the length of the writer's `StringBuilder` before each `Host.Run` call and copy the slice after it into the record. Doing this in a `finally` means a command that throws still shows up, along with whatever it printed before throwing. The return value stays `output.ToString()` of the same writer, so `Play.Mission(1)`, `Play.Run("wait 3.05", "screen")` and the other callers get the same text as before. The new bookkeeping needs `System.Text`, which the file does not import yet.

`Until` needs care. If it logged every step, one failed wait would add up to 100 "> wait 0.1" lines, and those would push out everything useful before them. So `Until` notes the record's length on entry, loops as before while gathering the printed text, and then cuts the record back to that length. In place of the cut part it writes one summary line, "> until what: N s", followed by what was printed. The loop bound and the calls to `done` stay exactly as today: at most 100 waits, `done` checked before each one, then checked once more after the loop for the result. A condition that never holds is still evaluated 101 times.

For the failure message I considered just dumping `Transcript`. After a mission start with paging and a long `wait 9`, though, the earlier part is noise. The message therefore holds the last 19 lines of the record from before the wait, then everything printed during the wait. That second part is usually short, and it is the most likely place for the cause. A small `Tail` helper splits on '\n' and joins the last lines. If the text has "\r\n" endings, the '\r' stays on each piece and rejoining with '\n' restores them, so nothing gets mangled.

Take `Play.Until(() => P.Stats[StatType.hunger] == 0)` when hunger never reaches zero. Today the test fails after 100 waits with xUnit's generic True failure and nothing else. With the change it fails after the same 100 waits with "condition still false after 10 s". Below that come up to 20 lines of the run before the wait, such as "> tap Level1" and "> wait 0.5" with their printed lines, and then whatever the ten seconds of frames printed. If the condition already holds on entry, no frame runs. The record then gets "> until condition: 0 s" and the assertion passes, exactly as `done()` passing does now.

`Until` gains an optional `what` parameter, defaulting to "condition", so a caller can name what it waits for. Existing calls pass one lambda and still compile. The elapsed time is `frames / 10.0`, which follows directly from the fixed "wait 0.1" step. It reads 10 only when all 100 waits run, and less when `done` turns true earlier but becomes false again by the final check.

The record is static like the rest of the game's state. That is safe only because the assembly attribute turns off test parallelisation, which the file already depends on. Clearing in `NewRun` means a record cannot grow across tests that each start their own run. `FreshSave` goes through `NewRun`, so it starts clean as well. Tests that call `Play.Restart` without a new run keep their earlier history above the marker, which is what I want when a restart is being tested.

A test of this should pin down a few things. After `Play.Mission(1)`, `Transcript` should contain "> tap Level1" and "> wait 0.5" in that order, and `Run` should still return the same printed text as before. A `Play.Until(() => false, "never")` should throw an xUnit assertion whose message starts with "never still false after 10 s". That should leave a single "> until never: 10 s" line in the record instead of a hundred wait lines.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,9 +12,15 @@
 // Runs the program as a player would: a new run of the host on a save of its own, typed commands, printed lines.
 public static class Play
 {
+    // Everything typed and printed since the last NewRun: each command as "> command", then what it printed.
+    static readonly StringBuilder transcript = new StringBuilder();
+
+    public static string Transcript => transcript.ToString();
+
     // A new run of the program: a new save file (written by `save`, if given), statics as a new process has them, the Menu open.
     public static void NewRun(Action save = null)
     {
+        transcript.Clear();
         Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), "orca-tests-" + Guid.NewGuid() + ".txt"));
         save?.Invoke();
         Restart();
@@ -28,6 +35,7 @@
         Time.timeScale = 1;
         Engine.QuitRequested = false;
         Engine.Log = TextWriter.Null;
+        transcript.AppendLine("-- host started --");
         Host.Start();
     }
 
@@ -51,13 +59,22 @@
         foreach (var stat in new[] { "HealthLevel", "EnergyLevel", "HungerLevel", "WaterLevel" }) PlayerPrefs.SetInt(stat, 1);
     }
 
-    // Runs typed commands and returns what the program printed.
+    // Runs typed commands and returns what the program printed; the transcript gets each command with its own output.
     public static string Run(params string[] commands)
     {
         var old = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        try { foreach (var c in commands) Host.Run(c); }
+        try
+        {
+            foreach (var c in commands)
+            {
+                var printed = output.GetStringBuilder();
+                int from = printed.Length;
+                try { Host.Run(c); }
+                finally { transcript.Append("> ").AppendLine(c).Append(printed.ToString(from, printed.Length - from)); }
+            }
+        }
         finally { Console.SetOut(old); }
         return output.ToString();
     }
@@ -72,10 +89,24 @@
 
     public static GameObject Find(string name) { return Host.Find(name); }
 
-    // Runs frames until done holds, ten seconds at most.
-    public static void Until(Func<bool> done)
+    // Runs frames until done holds, ten seconds at most. The transcript keeps one line for the wait and what it printed;
+    // a failure shows the end of the run before the wait and everything printed during it.
+    public static void Until(Func<bool> done, string what = "condition")
     {
-        for (int i = 0; i < 100 && !done(); i++) Run("wait 0.1");
-        Assert.True(done());
+        int start = transcript.Length;
+        var printed = new StringBuilder();
+        int frames = 0;
+        for (; frames < 100 && !done(); frames++) printed.Append(Run("wait 0.1"));
+        string before = transcript.ToString(0, start);
+        transcript.Length = start;
+        transcript.AppendLine($"> until {what}: {frames / 10.0} s").Append(printed);
+        Assert.True(done(), $"{what} still false after {frames / 10.0} s\n-- run before the wait --\n{Tail(before, 20)}\n-- printed while waiting --\n{printed}");
+    }
+
+    // The last `count` lines of `text`.
+    static string Tail(string text, int count)
+    {
+        var lines = text.Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
     }
 }
